When the unlocked stage goes up, the stage label on the puzzle page just swaps its number, and a player can easily miss having advanced. Give the label a brief visual emphasis when the stage moves up, but not when the page first shows its stage.

SetStageText reads Global.gPlayerData.iUnlockStage and writes it into StageText, and that is all it does. Going from stage 5 to stage 6 turns "第5关" into "第6关" in a single frame, with no cue that anything happened. The method also keeps no memory of what it last showed, so it cannot tell a real advance from a repeated call with the same number. The page does have _curStageId, but its comment describes it as the current stage ID, and it probably tracks which stage the cells belong to. Tying the label to it would make the effect depend on the order in which cells and text are updated.

I therefore give the label its own field, _shownStageId, starting at 0, and compare inside SetStageText. IdiomCreateMgr calls gpage.SetStageText() with no arguments, so the signature stays as it is and that caller gets the effect without any change. An extra parameter asking for the animation would push the decision onto every caller, although the label can work it out from two numbers. The text is still assigned first and in the same form, so the animation only sits on top of it.

With _shownStageId at 0 and iUnlockStage at 5, the label shows "第5关" and stays still, because nothing was shown before. A second call at 5 is also still, since 5 is not greater than 5. When iUnlockStage becomes 6, the label shows "第6关" and pops once; today that call only changes the text. If progress is ever set back, say from 6 to 1, the label updates quietly and 1 becomes the new reference, so reaching 2 pops again.

The effect is a DOTween punch on the label's scale, which ends at the scale it started from. Two quick advances could otherwise start the second punch from a half-enlarged label and leave it the wrong size, so any running tween on that transform is completed first. That would also finish a tween started on the label elsewhere; I expect there is none, but it is worth checking. A test should pin down no pop on the first call or on a repeat, one pop on an increase, and an unchanged resting scale after two advances in quick succession.

@@ -29,6 +29,11 @@
     /// </summary>
     int _curStageId = 0;
 
+    /// <summary>
+    /// 关卡文本当前显示的关卡ID，0表示还未显示过
+    /// </summary>
+    int _shownStageId = 0;
+
     #region 声明周期
 
     public UIGameLayer() : base(UIType.Fixed, UIMode.DoTween, UICollider.None) {
@@ -110,6 +115,21 @@
     public void SetStageText() {
         int stageId = Global.gPlayerData.iUnlockStage;
         StageText.text = "第" + stageId + "关";
+        // The first stage shown and repeated calls for the same stage stay still.
+        bool isStageUp = _shownStageId > 0 && stageId > _shownStageId;
+        _shownStageId = stageId;
+        if (isStageUp) {
+            PlayStageUpAni();
+        }
+    }
+
+    /// <summary>
+    /// 关卡提升时关卡文本的弹跳动画
+    /// </summary>
+    private void PlayStageUpAni() {
+        // Completing a running punch first puts the label back to its resting scale.
+        StageText.transform.DOKill(true);
+        StageText.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 4, 0.5f);
     }
     void updateHelpBtn() {
         // With freeTipsNum at 2 the count shows "2" over the tips icon; at 0 or below the count is
